The party member skill icon row can end up with duplicated icons. Hiding the row with Show(false) right after Initialize, while it is still hidden, leaves the old icons in place. Calling Initialize again without hiding first stacks new icons after the old ones. Each Initialize should leave exactly one icon per equipped skill, whether the row was hidden, shown or freshly reset, including within the same frame.

Initialize reads the four adventure skill ids for the key and creates one IconSkill child for each nonzero id. It names each child "skill" plus its slot index, then calls this.SetActive(false), so the row ends up hidden. Show(false) is the only code that removes icons. It collects them with gameObject.GetComponentsInChildren<IconSkill>() and destroys each one. That overload ignores inactive objects. A child of an inactive parent counts as inactive, so when the row is still hidden from Initialize, the lookup returns an empty array and nothing is destroyed. The row stays populated even though the header comment promises that Show(false) clears it.

There is a second gap. Initialize never looks at existing children, so a second call on the same row always adds more icons. Say the equipped ids are 5, 0, 7, 0. The first Initialize creates skill1 and skill3. If Show(false) runs while the row is hidden, it finds nothing. A second Initialize then adds another skill1 and skill3, and Show(true) shows four icons laid out by the HorizontalLayoutGroup. The same thing happens if Initialize is called twice with no Show in between. After the change, the second Initialize first removes the two old icons, so Show(true) shows exactly skill1 and skill3.

The deferred Destroy makes even the working path unreliable. The existing comment notes that destroyed icons survive until the end of the frame. If Show(false) and Initialize run in the same frame, the old children are still under the layout group and still carry the same names as the new ones. So I pull the removal into one private helper used by both Show(false) and the start of Initialize. It finds icons with includeInactive set to true. For each one it deactivates the GameObject, detaches it with transform.SetParent(null, false), and then calls Destroy. Detaching means the layout group and any lookup by child name stop seeing the old icon at once, while the object itself still goes away at the end of the frame. I prefer this over DestroyImmediate, which Unity discourages at runtime. I also prefer it over a field that tracks created icons, because the children themselves are the state the row shows.

The Show(true) path is unchanged, and Show(false) still hides the row after clearing. Initialize still creates the same children with the same names and indexes and still leaves the row hidden. Callers only see that stale icons no longer linger. The comment about Destroy timing moves into the helper and now explains why the detach happens first.

A test should call Initialize, then Show(false) without Show(true), then Initialize again. It should assert that the row has exactly one active IconSkill child per nonzero id. A second test should call Initialize twice in a row and check the same count and the child names skill1 and skill3 for ids 5, 0, 7, 0.

@@ -17,6 +17,9 @@
     {
         public void Initialize(string skillKey)
         {
+            // Drop icons from an earlier Initialize so each call yields one icon per skill.
+            ClearIcons();
+
             // Slot order 1 to 4 is kept. A zero id marks an empty slot and gets no icon, but later
             // slots keep their own index, so an empty slot 2 gives children named skill1 and
             // skill3.
@@ -66,15 +69,24 @@
             else
             {
                 //消す
-                var icons = gameObject.GetComponentsInChildren<IconSkill>();
-                foreach(var icon in icons)
-                {
-                    // Destroy takes effect at the end of the frame, so the icon objects still
-                    // exist until then.
-                    UnityEngine.Object.Destroy(icon.gameObject);
-                }
+                ClearIcons();
 
                 SetActive(false);
+            }
+        }
+
+        private void ClearIcons()
+        {
+            // includeInactive: the row is hidden right after Initialize, and an inactive parent
+            // makes GetComponentsInChildren return nothing by default.
+            var icons = gameObject.GetComponentsInChildren<IconSkill>(true);
+            foreach (var icon in icons)
+            {
+                // Destroy takes effect at the end of the frame, so hide and detach the icon first;
+                // otherwise it would still sit in the HorizontalLayoutGroup next to new icons.
+                icon.gameObject.SetActive(false);
+                icon.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(icon.gameObject);
             }
         }
     }
